The partition key of a table is read as three separate lists: the column names, the operator class oids and the expressions. The names and oids arrive as array text that has to be parsed back. A name containing commas, quotes or braces depends on that parsing, and an array that does not parse leaves a partition with no key columns and no complaint. Read the key so that every position arrives with its own name and operator class, with no array text involved. Tables whose keys are read correctly today must give the same partition model, with references in the same order.

The present query returns one row per partitioned table and squeezes the whole key into it. partcolumns is an ARRAY_AGG of attribute names, the operator classes are partclass cast to an OID array, and partexprs is the deparsed expression text. Read then takes the two arrays with GetString, passes them through ParseArray and matches those two lists by index in a loop, taking the next expression from a queue wherever a name is empty. The database already knows which name, operator class and position belong together; the query flattens that, and the C# side has to put it together again.

The weak spot is the trip through array text. PostgreSQL quotes array elements that contain a comma, a brace, a quote or a backslash, so a column legally named x,y arrives as {"x,y"} and not as the bare name. Whether it comes out right depends entirely on ParseArray. That helper probably copes with the common cases, but a column name is a plain scalar in pg_attribute, and nothing obliges this reader to serialise it and parse it again.

The second weakness is how failure looks. When ParseArray returns null for the names, the code substitutes an empty array, the loop runs zero times, and AddObject still receives a partition with a strategy and no key. If the operator class array is null or short, the affected positions lose their operator class without a word. Both results look like valid models, so whatever consumes them later has no way to tell.

The natural shape is one row per key position. pg_partitioned_table joined laterally to GENERATE_SERIES(0, pp.partnatts - 1) gives the positions, and the existing left join to pg_attribute moves from the subquery into the main FROM clause. Each row then carries the attribute name as a scalar and partclass[k.n] as a scalar oid. The catalog vectors are already subscripted from zero in the present query through partattrs[k.n], so the same subscript is right for partclass.

I consider keeping one row per table and only hardening the parsing, but that means a second array parser beside the shared helper, or a change to the helper that other readers probably rely on. Asking the provider for a typed array instead of a string would tie this code to how the provider maps name and oid arrays, which I would have to verify. Scalars avoid both questions. The oid can be read with GetInt64, exactly as partrelid is read now, and Data still receives a long, as it does from long.Parse.

With several rows per table, Read has to know where a partition begins and ends. Position 0 is the beginning, because the rows are ordered by partrelid and then by position. For the end I do not want to wait until the table changes, since the last table has no following row and I would need some hook after the final read. Returning partnatts with every row solves it: when the position equals partnatts - 1, the key is complete. AddObject is therefore called once per table, after all references are in, which is the sequence the present loop follows. I prefer that to adding the object on the first row and filling it afterwards, because AddObject may look at the references it is given.

The table lookup deserves care. FindObjectById takes tableIndex by reference, and it probably moves that index forward as it finds objects. Calling it again for the same oid on every key row might search past the table just found. So the lookup belongs only to the row at position 0, and the partition and its table reference are kept in fields for the rows that follow. The number of lookups per table stays at one, and the comment on tableIndex has to say from table to table instead of from row to row.

Expressions are the one part that cannot become a scalar per position, because pg_get_expr deparses the whole partexprs list at once. I keep SplitIndexExpression and the queue, filled when the partition is started and consumed as expression positions come by. The text is null for a key made only of columns, so I check IsDBNull and start with an empty queue in that case. If the split yields fewer expressions than there are expression positions, the remaining names are null, as they are now.

An expression position is now recognised by a null attribute name. partattrs holds 0 there, no attribute has that number, and the left join leaves attname null. The COALESCE existed to put a blank into the array and has no purpose once the name is its own column. A real key column always has an attribute row, so the test separates the two cases cleanly.

Take the key (a, lower(b)) where a is column 2, so partattrs is {2,0}. Today that is one row whose names array holds a and a blank, with lower(b) in the expression text; the loop produces a column reference named a and an expression named lower(b). With the new query it is two rows, both with partnatts 2: position 0 with name a, and position 1 with a null name. The first row starts the partition and adds a, the second dequeues lower(b), and since 1 equals 2 - 1 the partition is handed over. The model is the same.

Now take a table with the single key column x,y. Today the names value is {"x,y"}, and the result hangs on the helper: a parser that split on every comma would give two positions for a key that has one. With the new query there is one row, position 0 of partnatts 1, and GetString returns x,y as it is stored. Position 0 both starts and finishes the partition, so the single-column case also confirms that the start and end checks do not exclude each other.

Within a position the order matters too. The operator class reference is added before the column reference today, and I keep it that way, because a consumer may walk the references in sequence. The operator class no longer needs a bounds check, since partclass has one entry for each of the partnatts positions. Its name stays null and its oid goes into Data, so the later step that names it finds the same thing.

Tests already construct this reader with the oids of two relations, which is a good base, because reading two tables in one pass shows that state from the first does not leak into the second. I would pin down a mixed key such as (a, lower(b)), checking order, IsExpression and an operator class oid on both positions, and a column whose name contains a comma and a double quote. A check that each table yields exactly one partition guards the end condition. The constructor and the dependency on tables are not affected, so callers go on as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the partition key of each requested table that has a pg_partitioned_table row, and
  * attaches a partition model to the already-read table model with that oid. GetQuery keeps the
- * table collection; Read finds each row's table with FindObjectById, passing tableIndex by
- * reference across rows that come ordered by partrelid. Each key position becomes a column
- * reference or an expression, plus an operator class reference when the position has one.
+ * table collection. The query returns one row per key position, ordered by partrelid and
+ * position: Read starts a partition at position 0, finding its table with FindObjectById, and
+ * adds the finished model at the last position. Each key position becomes a column reference or
+ * an expression, plus an operator class reference.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Reads the partition key of the partitioned tables among the requested ones (from 10): the
 	/// strategy and the key columns or expressions, each with an operator class reference that
-	/// holds the opclass oid until OperatorClassReader names it.
+	/// holds the opclass oid until OperatorClassReader names it. Each row read is one key position.
 	/// </summary>
 	internal class PgSqlPartitionReader : PgSqlObjectReader
 	{
@@ -29,9 +30,24 @@
 		private IDescribeModelCollection tables;
 
 		/// <summary>
-		/// Carried from row to row within a read and handed to FindObjectById by reference.
+		/// Carried from table to table within a read and handed to FindObjectById by reference.
 		/// </summary>
 		private int tableIndex;
+
+		/// <summary>
+		/// The partition whose key rows are being read, set at position 0.
+		/// </summary>
+		private PgSqlPartitionModel partition;
+
+		/// <summary>
+		/// The table of the current partition, used as the parent of its key columns.
+		/// </summary>
+		private IDbObjectReference tableReference;
+
+		/// <summary>
+		/// Key expressions of the current partition that no position has taken yet.
+		/// </summary>
+		private Queue<string> expressions;
 
 		public PgSqlPartitionReader(IList<long> objectIds)
 			: base("Partition", objectIds)
@@ -48,61 +64,73 @@
 				return null;
 			}
 			SetQueryParameter("ids", new List<long>(ObjectIds).ToArray());
-			// The subquery maps partattrs to names by position. For a key (a, lower(b)) where a is
-			// column 2, partattrs is {2,0}; attnum 0 finds no attribute, so partcolumns is {a,''}.
-			return "\r\nSELECT\r\n  pp.partrelid,\r\n  pp.partstrat,\r\n  (SELECT ARRAY_AGG(COALESCE(pa.attname, '') ORDER BY k.n) FROM GENERATE_SERIES(0, pp.partnatts - 1) AS k (n) LEFT JOIN pg_attribute pa ON pa.attrelid = pp.partrelid AND pa.attnum = pp.partattrs[k.n]) AS partcolumns,\r\n  pp.partclass::OID[],\r\n  pg_get_expr(pp.partexprs, pp.partrelid, TRUE) AS partexprs\r\nFROM pg_partitioned_table pp\r\nWHERE pp.partrelid = ANY(:ids)\r\nORDER BY pp.partrelid;";
+			// One row per key position. For a key (a, lower(b)) where a is column 2, partattrs is
+			// {2,0}; attnum 0 finds no attribute, so attname is a in the first row and null in the
+			// second.
+			return "\r\nSELECT\r\n  pp.partrelid,\r\n  pp.partstrat,\r\n  k.n::BIGINT AS keyposition,\r\n  pp.partnatts::BIGINT AS keylength,\r\n  pa.attname,\r\n  pp.partclass[k.n] AS opclass,\r\n  pg_get_expr(pp.partexprs, pp.partrelid, TRUE) AS partexprs\r\nFROM pg_partitioned_table pp\r\nCROSS JOIN LATERAL GENERATE_SERIES(0, pp.partnatts - 1) AS k (n)\r\nLEFT JOIN pg_attribute pa ON pa.attrelid = pp.partrelid AND pa.attnum = pp.partattrs[k.n]\r\nWHERE pp.partrelid = ANY(:ids)\r\nORDER BY pp.partrelid, k.n;";
 		}
 
 		public override void Read(IDataReader reader)
+		{
+			long position = reader.GetInt64(2);
+			if (position == 0)
+			{
+				StartPartition(reader);
+			}
+			AddKeyColumn(reader);
+			// The model is added once, when its whole key has been read.
+			if (position == reader.GetInt64(3) - 1)
+			{
+				AddObject(partition);
+			}
+		}
+
+		private void StartPartition(IDataReader reader)
 		{
 			IDbObjectModel table = FindObjectById(tables, reader.GetInt64(0), ref tableIndex);
 			ObjectModelName objectModelName = new ObjectModelName(Context.NameConverter);
 			// The partition is named after its table, with a single name part.
 			objectModelName.Parts.Add("Partition", table.Name);
-			IDbObjectReference tableReference = CreateReference(table.Name, DbObjectType.Table);
+			tableReference = CreateReference(table.Name, DbObjectType.Table);
 			// The reference copies the table's own parent, so the key columns below point at the
 			// table within its schema.
 			tableReference.Parent = table.Parent;
-			PgSqlPartitionModel pgSqlPartitionModel = new PgSqlPartitionModel(objectModelName, GetModelContext())
+			partition = new PgSqlPartitionModel(objectModelName, GetModelContext())
 			{
 				Parent = tableReference,
 				ParentUID = table.UID,
 				RootUID = table.RootUID,
 				Strategy = GetStrategy(reader.GetChar(1))
 			};
-			// One name per key position, empty where the key is an expression; the expressions
-			// come in the same order in partexprs.
-			string[] columns = ParseArray(reader.GetString(2)) ?? new string[0];
-			string[] operatorClasses = ParseArray(reader.GetString(3)) ?? new string[0];
-			Queue<string> expressions = new Queue<string>(SplitIndexExpression(reader.GetString(4)));
-			for (int i = 0; i < columns.Length; i++)
+			// partexprs covers the whole key, its expressions in the order of their positions; it
+			// is null when the key has columns only.
+			expressions = reader.IsDBNull(6)
+				? new Queue<string>()
+				: new Queue<string>(SplitIndexExpression(reader.GetString(6)));
+		}
+
+		private void AddKeyColumn(IDataReader reader)
+		{
+			PgSqlPartitionColumnReference column = new PgSqlPartitionColumnReference();
+			if (reader.IsDBNull(4))
 			{
-				PgSqlPartitionColumnReference column = new PgSqlPartitionColumnReference();
-				if (string.IsNullOrEmpty(columns[i]))
-				{
-					column.IsExpression = true;
-					// If partexprs yields fewer expressions than there are empty names, the
-					// remaining expression names are null.
-					column.Name = expressions.Count > 0 ? expressions.Dequeue() : null;
-				}
-				else
-				{
-					column.Name = columns[i];
-					column.Parent = tableReference;
-				}
-				// A position with no matching opclass entry gets no operator class reference.
-				if (i < operatorClasses.Length)
-				{
-					IDbObjectReference operatorClass = CreateReference(null, DbObjectType.OperatorClass);
-					// The opclass oid goes in Data while the name stays null, until
-					// OperatorClassReader names it.
-					operatorClass.Data = long.Parse(operatorClasses[i]);
-					column.OperatorClass = operatorClass;
-					pgSqlPartitionModel.AddReference(operatorClass);
-				}
-				pgSqlPartitionModel.AddReference(column);
+				column.IsExpression = true;
+				// If partexprs yields fewer expressions than there are expression positions, the
+				// remaining expression names are null.
+				column.Name = expressions.Count > 0 ? expressions.Dequeue() : null;
 			}
-			AddObject(pgSqlPartitionModel);
+			else
+			{
+				column.Name = reader.GetString(4);
+				column.Parent = tableReference;
+			}
+			IDbObjectReference operatorClass = CreateReference(null, DbObjectType.OperatorClass);
+			// The opclass oid goes in Data while the name stays null, until OperatorClassReader
+			// names it.
+			operatorClass.Data = reader.GetInt64(5);
+			column.OperatorClass = operatorClass;
+			partition.AddReference(operatorClass);
+			partition.AddReference(column);
 		}
 
 		private static string GetStrategy(char value)
